The minimum price spread on a batch order row is not always usable. If the stock cannot be resolved from the stock cache, reading the spread throws, even though the getter is meant to fall back to a default tick. If the first matching price-interval row has a zero or negative interval, that value is returned. The spread is used as a price step, so it must always be a positive tick.

MinPriceSpread works in two steps. First it reads the stock type with `Stock.GetPK(ReportCode, MarketNo, false).StockType`, and that line sits outside the try block. Then, inside the try, it fetches price-interval rows with `PriceInterval.Get1` and returns `count[0].PriceInterval` when the list is not empty. Otherwise it returns 0.01. The catch also returns 0.01, and its comment promises callers "always get a positive spread from this path".

That promise has two holes. If the stock lookup fails, for example because GetPK returns nothing for an unknown code or market and `.StockType` then throws, the exception leaves the getter. The grid or dialog reading the row gets that exception instead of the default tick. If the lookup succeeds but the first matching interval row has a PriceInterval of 0, or a negative value, that number is returned as is. The order dialog assigns `minIncrement = entity.MinPriceSpread`, so the value is probably used to step or round prices. A zero step there can mean no movement, or a division by zero.

I am keeping the fix inside this getter because the fallback already exists there and only needs to cover both lookups. Moving the stock-type read into the try means any failure in resolving the stock type also ends in the existing catch and returns 0.01. I prefer that to a separate null check on the GetPK result: it covers every way the lookup can fail, and it matches the getter's own rule that lookup trouble means the default tick. For the interval rows, I loop over the list instead of taking index 0. The first row whose PriceInterval is greater than zero and not effectively zero by NumberHelper.DoubleEqualZero is returned. Null entries are skipped. If no row qualifies, the existing 0.01 default applies. I am not changing the list filter arguments to Get1, because they decide which rule set is consulted.

Two examples. For a stock missing from the stock cache, today the getter throws before the try is reached; after the change it returns 0.01. For a stock whose matching interval rows are 0 and then 0.005, today it returns 0; after the change it returns 0.005. A list holding only a 0 row goes from 0 to 0.01. A normal case where the first row is 0.01, or 0.001 for a finer market, returns the same value as before. An empty list still returns 0.01.

The comments inside the getter about the try block and the first matching row become false, so I rewrite them to describe the new behaviour. Nothing outside the getter changes. A test should pin down four cases: an unresolvable stock gives 0.01, a leading zero interval row is skipped in favour of the next positive one, all non-positive rows give 0.01, and an ordinary positive first row is returned unchanged.

@@ -370,26 +370,31 @@
         {
             get 
             {
-                // The stock type comes from the stock cache on every read, not from the record's
-                // StockType property. This call sits outside the try block, so a failure in this
-                // lookup is not caught here.
-                int stockType = GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(localInsStockCache.ReportCode, localInsStockCache.MarketNo, false).StockType;
                 try
                 {
+                    // The stock type comes from the stock cache on every read, not from the
+                    // record's StockType property. The lookup sits inside the try block, so a
+                    // stock that cannot be resolved falls back to the default tick below.
+                    int stockType = GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(localInsStockCache.ReportCode, localInsStockCache.MarketNo, false).StockType;
                     // Price-interval rows are filtered by market, the looked-up stock type and a
-                    // string-table entry. Only the first matching row is used.
+                    // string-table entry. The first row with a positive interval is used; rows
+                    // with a zero or negative interval are skipped because callers use the
+                    // spread as a price step.
                     List<BRITEREX.Cache.IPriceIntervalCache> count = GContext.Get<BRITEREX.Cache.IClientCacheReader>().PriceInterval.Get1(localInsStockCache.MarketNo, stockType, StringTable.GetString(8372), -1, -1);
-                    if (count.Count > 0)
+                    foreach (BRITEREX.Cache.IPriceIntervalCache interval in count)
                     {
-                        return count[0].PriceInterval;
+                        if (interval != null && interval.PriceInterval > 0 && !NumberHelper.DoubleEqualZero(interval.PriceInterval))
+                        {
+                            return interval.PriceInterval;
+                        }
                     }
-                    // A default tick of 0.01 is used when no interval row matches.
+                    // A default tick of 0.01 is used when no usable interval row matches.
                     return 0.01;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the interval lookup also falls back to 0.01, so callers
-                    // always get a positive spread from this path.
+                    // Any exception from the stock or interval lookup also falls back to 0.01, so
+                    // callers always get a positive spread.
                     return 0.01;
                 }
             }
